When an item is already on the kitchen display and the order is rebuilt, only its amount and its modifiers are brought up to date. If a waiter changes or clears the item's comment, or the menu colours of the dish or its modifiers change, the display keeps the values from when the item first appeared. The same goes for the cooking time and the deleted flag. Cooks can end up working from a stale note.

Items that are already shown should follow the order the same way new items do, while their kitchen status is still preserved.

ConstructProductList builds one Product per order item. With no earlier snapshot, each item gets a fresh Product with its colours, comment and modifiers. With an earlier snapshot, an item whose id is already in currentOrder.Products keeps the old Product instance. Keeping that instance is the whole point of the snapshot, because the instance holds the kitchen status and its guarded initial status.

On that reuse path the code refreshes only old.Amount, and it reconciles the modifier list by name. The inline comment says so plainly: colours and comment stay as first captured. Any change to the item's comment after it reached the display is therefore lost. Amount changes do reach the display. That asymmetry is the gap I want to close.

Take an example. An item first arrives with Comment.Comment "no onions". The waiter then edits it to "no onions, extra sauce" and the order is rebuilt with the previous snapshot. Today the new Product that is built for the position is thrown away. The old instance is added to the result with Comment still "no onions".

Clearing the comment has the same problem. When position.Comment becomes null, the old text stays on screen indefinitely.

Colours behave the same way. Suppose the dish's background changes to opaque green, 0xFF00FF00 in ARGB. The new-item path would format it as "#00FF00". The reuse path keeps whatever string was captured first.

The cooking time is computed on the throwaway product and never copied over. So is the deleted flag. The display receives IsDeleted, so a stale false there matters.

I considered changing the reuse path so that it copies Status onto the freshly built product instead of reusing the old instance. That would refresh everything at once. But the Status setter treats the first assignment specially: it records _initialStatus and refuses later attempts to set that value again. A fresh Product would record the carried-over status as its initial one, and that would break the protection against resetting. The object identity also matters. The comments note that the reused instance is the same one the previous snapshot holds, so updates show through it. The safer route keeps the instance and refreshes the displayable fields on it, field by field, the way Amount is already handled.

To avoid computing the same strings twice, I first work out the item's font colour, background colour and comment as locals. They sit right after IsDeleted is set and before the branch on currentOrder. The colour expressions stay exactly as they are today: the ToArgb value masked with 0xFFFFFF and formatted as "#{0:X6}", or null when the product has no colour. The comment local is null when position.Comment is null, and otherwise position.Comment.Comment.

The new-item path then assigns those locals directly. For the comment this is equivalent to the present conditional. Before, the property was simply left unset, and that is the same as null for a new Product. So freshly built products serialize exactly as before.

On the reuse path, after the amount check, I compare and assign each of the following: the comment, the two colours, CookingTime (taken from product.CookingTime, which is already computed at the top of the loop), and IsDeleted (from position.Deleted). I follow the existing if-differs-then-assign shape used for Amount. A comment change is worth a log line because it changes what the cook reads. I use PluginContext.Log.Info with a message in the style of the file's other product messages, naming the product id and name. I do not log the colour or cooking time changes, which would add noise.

For modifiers the same gap exists one level down. An existing modifier gets its Amount refreshed and then the loop continues. Its FontColor and BackgroundColor are left as they were. I compute the modifier's two colour strings with the same expression used when a modifier is added, and assign them when they differ. I leave AllowHiding alone, since it depends only on the name, and the name is the matching key. I also leave Name alone, because it is the key.

Several edge cases need care. If position.Comment goes from present to null, old.Comment becomes null. That is intended, since the display should stop showing a note that no longer exists. If a colour is removed from the product, the string becomes null, which again matches what a new item would get. Items dropped from the order simply do not appear in orderProducts, so they are not affected. Items re-added under a new id still count as new, as the existing comment says.

The status handling is untouched. I never assign Status on the reuse path, so _initialStatus and the reset guard behave as before. The Statuses list is also not refreshed. Swapping it under an item that is mid-way through its statuses could leave Status outside the list, and that is a separate decision.

There are other effects to keep in mind. Because the reused instance is shared with currentOrder, the refreshed fields show up immediately in the previous snapshot as well, just as amount and modifier updates do today. The Products setter uses ProductComparer, which probably looks only at amount and modifiers. So a comment-only change does not raise OrderInfoChanged through that setter. That is no different from today, and it is outside what I am changing. WServer probably decides what to push after the rebuild, and that still needs checking if comment-only edits are meant to trigger a notification on their own.

Three comments become false and need mending. The file header says reuse only preserves status. The summary of ConstructProductList says a reused item just keeps its status. The inline comment says colours and comment stay as first captured. The modifier example also needs a small change: B now has its amount and colours refreshed, not only its amount.

A test should build a snapshot in which an item has comment "no onions" and a background colour, and then rebuild it against an order item with an edited comment and a changed colour. It should assert four things: the same Product instance is returned, Comment and BackgroundColor hold the new values, Status is unchanged, and the previous snapshot's Products show the same values. A second case should clear the comment and expect null. A third case should keep modifier B, change its colour, and expect the new "#RRGGBB" string on the existing Modifier object while its Amount logic stays as before. A new-item case should confirm that the output is identical to the present behaviour.

@@ -4,8 +4,9 @@
  * keeps only kitchen items still in progress, maps them to Product and Modifier objects through
  * ConstructProductList, and subscribes WServer.NotifyUpdate to OrderInfoChanged. When a previous
  * snapshot is passed in, products already present are reused, so their status survives the
- * rebuild. Each notifying setter raises OrderInfoChanged only when the new value differs from the
- * stored one.
+ * rebuild, while their amount, comment, colours, cooking time, deleted flag and modifiers follow
+ * the order. Each notifying setter raises OrderInfoChanged only when the new value differs from
+ * the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
         /// Returns one Product per order item whose kitchen has at least one status. Without
         /// currentOrder, every item starts at its first status. With it, an item already in
         /// currentOrder reuses the old Product object and keeps its status, while a new item starts
-        /// fresh.
+        /// fresh. A reused object still takes the item's current amount, comment, colours, cooking
+        /// time, deleted flag and modifiers.
         /// </summary>
         List<Product> ConstructProductList(List<Resto.Front.Api.Data.Orders.IOrderProductItem> orderProducts, OrderInfo currentOrder, string source)
         {
@@ -178,6 +180,11 @@
                 // kitchen.
                 product.Statuses = StatusesSettings.GetStatesByCategory(position.Kitchen?.Id);
                 product.IsDeleted = position.Deleted;
+                // Displayed values shared by the new-item path and the reuse path below. Colours use
+                // "#RRGGBB" or null; the comment stays null when the item has no comment.
+                string fontColor = position.Product.FontColor != null ? string.Format("#{0:X6}", position.Product.FontColor.Value.ToArgb() & 0xFFFFFF) : null;
+                string backgroundColor = position.Product.BackgroundColor != null ? string.Format("#{0:X6}", position.Product.BackgroundColor.Value.ToArgb() & 0xFFFFFF) : null;
+                string comment = position.Comment != null ? position.Comment.Comment : null;
                 // An item whose kitchen has no statuses is logged and left out of the result.
                 if (!product.Statuses.Any())
                 {
@@ -202,17 +209,44 @@
                     }
                     else
                     {
-                        // An item already shown keeps its old Product object. Only its amount and
-                        // modifiers are refreshed (removed ones dropped); colours and comment stay as
-                        // first captured.
+                        // An item already shown keeps its old Product object, so its status is
+                        // kept. Its amount, comment, colours, cooking time, deleted flag and
+                        // modifiers are refreshed (removed modifiers dropped), so edits made after
+                        // the item first reached the display are shown too.
                         if (old.Amount != position.Amount)
                         {
                             old.Amount = position.Amount;
                         }
 
+                        if (old.Comment != comment)
+                        {
+                            old.Comment = comment;
+                            PluginContext.Log.Info($"Comment for product with id {old.Id}({old.Name}) changed.");
+                        }
+
+                        if (old.FontColor != fontColor)
+                        {
+                            old.FontColor = fontColor;
+                        }
+
+                        if (old.BackgroundColor != backgroundColor)
+                        {
+                            old.BackgroundColor = backgroundColor;
+                        }
+
+                        if (old.CookingTime != product.CookingTime)
+                        {
+                            old.CookingTime = product.CookingTime;
+                        }
+
+                        if (old.IsDeleted != position.Deleted)
+                        {
+                            old.IsDeleted = position.Deleted;
+                        }
+
                         // Modifiers are keyed by product name. Example: old holds A and B and the
-                        // item now has B and C; A is removed, B's amount is refreshed and C is
-                        // added.
+                        // item now has B and C; A is removed, B's amount and colours are refreshed
+                        // and C is added.
                         old.Modifiers.RemoveAll(x => !position.AssignedModifiers.Any(m => m.Product.Name == x.Name));
                         foreach(Resto.Front.Api.Data.Orders.IOrderModifierItem modifier in position.AssignedModifiers)
                         {
@@ -222,6 +256,18 @@
                                 if (existingModifier.Amount != modifier.Amount)
                                 {
                                     existingModifier.Amount = modifier.Amount;
+                                }
+                                // An existing modifier also takes the current colours, in the
+                                // same form a newly added modifier gets.
+                                string modifierFontColor = modifier.Product.FontColor != null ? string.Format("#{0:X6}", modifier.Product.FontColor.Value.ToArgb() & 0xFFFFFF) : null;
+                                string modifierBackgroundColor = modifier.Product.BackgroundColor != null ? string.Format("#{0:X6}", modifier.Product.BackgroundColor.Value.ToArgb() & 0xFFFFFF) : null;
+                                if (existingModifier.FontColor != modifierFontColor)
+                                {
+                                    existingModifier.FontColor = modifierFontColor;
+                                }
+                                if (existingModifier.BackgroundColor != modifierBackgroundColor)
+                                {
+                                    existingModifier.BackgroundColor = modifierBackgroundColor;
                                 }
                                 continue;
                             }
@@ -246,11 +292,9 @@
 
                 }
 
-                product.FontColor = position.Product.FontColor != null ? string.Format("#{0:X6}", position.Product.FontColor.Value.ToArgb() & 0xFFFFFF) : null;
-                product.BackgroundColor = position.Product.BackgroundColor != null ? string.Format("#{0:X6}", position.Product.BackgroundColor.Value.ToArgb() & 0xFFFFFF) : null;
-                // Comment stays null when the item has no comment.
-                if (position.Comment != null)
-                    product.Comment = position.Comment.Comment;
+                product.FontColor = fontColor;
+                product.BackgroundColor = backgroundColor;
+                product.Comment = comment;
 
                 var modifiers = new List<Modifier>();
 
